The patient section of the summary always shows three rows: name, birth date and patient number. When the session has no birth date or no number, the row is still there with nothing in it, and with no patient at all the section is three blank rows. A missing first name also leaves a stray space before the last name. Whoever creates the section should be able to ask for rows with nothing to show to be left out, and for the name to be tidy in that case. Sections created as they are today must look exactly as they do now.

LoadPatientData builds the list with a collection initializer that always holds three elements: the interpolated name, the birth date text and the patient number. Nothing in that expression can drop an element. A missing value therefore still takes a place, as an empty string for the birth date, as null for the number, or as a single space for the name. The summary comment above the method even spells those results out, so the behaviour is known, but the code that creates the section has no way to ask for anything else.

Take a patient with FirstName "Ann", LastName "Lee", no birth date and PatientNumber "1042". The present lines give "Ann Lee", an empty string and "1042", so there is a hole in the middle of the list. With the option on, the same patient gives two entries, "Ann Lee" and "1042". With the option off, the result is the same three entries as now, including the empty one.

The other telling case is no patient at all. Today the list becomes a single space, an empty string and null: three entries that carry no information. With the option on, all three are skipped and ItemsList receives an empty ListViewModel. That assignment still has to happen, because the file's header says each preview reloads the list so that it reflects the current patient. Returning early without assigning would leave the previous patient's details in place, which is far worse than blank rows.

I make this a choice rather than a new default. The report view model constructs this class directly with six arguments and gets the three-entry list, and some layout probably relies on the fixed positions of name, date and number. An optional trailing constructor parameter, omitEmptyEntries, defaulting to false, lets that call compile unchanged and produce the same list. A required parameter or a changed default would force a decision on a caller that has not asked for one.

A settable property is the other obvious route, but it raises a question the constructor avoids: what happens if it changes after the list has been loaded. It would either need to reload the list itself or silently wait for the next preview. The existing dependencies are taken in the constructor and kept in readonly fields, so a readonly _OmitEmptyEntries follows the same pattern and is fixed before LoadPatientData can use it in the ordinary construct-then-initialize order.

Filtering needs the entries to be added one at a time, so the initializer gives way to three calls to a small AddEntry method. It skips a text only when the option is set and the text is blank. I use string.IsNullOrWhiteSpace rather than a null or empty check because the three values are blank in three different ways: the name is a space, the date is empty and the number is null. A check for empty alone would let the number row through when there is no patient, which is the case that most needs it. Calling Add on ListViewModel asks nothing new of that type, since the initializer already compiles down to the same calls.

The name needs one more step. With only LastName "Lee" present, the interpolation yields " Lee" with a leading space, and with only FirstName "Ann" it yields "Ann " with a trailing one. The space is the remnant of an empty half, so leaving it while dropping empty rows would be inconsistent. FormatName trims the joined text when the option is on and returns it untouched otherwise. The trim also removes outer whitespace that comes from the stored names themselves, which I accept for a display row. I do not trim the patient number, because an identifier should be shown as it is held.

The birth date rule moves into FormatBirthDate with its meaning unchanged: null or DateTime.MinValue gives an empty string, anything else gives the short date in the current culture. MinValue acts as "not set" here, so under the option that row disappears too, which is what a reader would expect. Reading the value into a local first also spares the expression from repeating the whole null-conditional path, and the text it gives is the same.

Several comments have to move along with the code. The summary on LoadPatientData promises three entries and lists the blank forms, which holds only with the option off, so it now describes the order and the omission, and the details about blank names and dates sit on the two formatting methods. The file header gains a sentence about the default and the option, and the constructor documentation describes the new parameter, since that is where a caller would look for it.

Tests should pin the default first: no patient gives exactly a single space, an empty string and null, and a complete patient gives three entries in the present order. With the option on, a missing birth date and a MinValue one should each leave two entries, name then number, and a lone last name should come out without the leading space. The last case worth holding is a reload from a full patient to no patient, where the list must end up empty rather than keep the earlier entries. Date assertions should compare against ToShortDateString under the running culture instead of a literal.

@@ -2,7 +2,8 @@
  * Shows the patient's name, birth date and patient number as a list in the summary's patient
  * section. Initialize runs once: it subscribes to preview actions of the combined report and loads
  * the list. Each preview reloads the list from the session properties so it reflects the current
- * patient. Dispose drops the subscription.
+ * patient. Dispose drops the subscription. By default the list always has three entries, blank or
+ * not; a constructor option leaves out the entries that have nothing to show.
  */
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.Summary.Models;
@@ -24,6 +25,7 @@
     * *******************************/
     private readonly IFittingAPISessionPropertiesHandler _SessionProperties;
     private readonly IEventAggregator _EventAggregator;
+    private readonly bool _OmitEmptyEntries;
     private SectionType _SectionType;
 
     /// <summary>
@@ -35,11 +37,16 @@
     /// <param name="earSide"></param>
     /// <param name="sessionProperties"></param>
     /// <param name="eventAggregator"></param>
-    public PatientInfoViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, SummaryReportType sectionReportType, EarSide earSide, IFittingAPISessionPropertiesHandler sessionProperties, IEventAggregator eventAggregator)
+    /// <param name="omitEmptyEntries">
+    /// True to leave out entries that have nothing to show and to trim the name; false to always
+    /// list name, birth date and patient number, even when they are blank.
+    /// </param>
+    public PatientInfoViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, SummaryReportType sectionReportType, EarSide earSide, IFittingAPISessionPropertiesHandler sessionProperties, IEventAggregator eventAggregator, bool omitEmptyEntries = false)
         : base(stringService, cyvezoDialogService, sectionReportType, earSide)
     {
         _EventAggregator = eventAggregator;
         _SessionProperties = sessionProperties;
+        _OmitEmptyEntries = omitEmptyEntries;
     }
 
     /// <inheritdoc />
@@ -75,23 +82,54 @@
     }
 
     /// <summary>
-    /// Rebuilds the list as three entries: first and last name joined by a space, the birth date in
-    /// the current culture's short date form, and the patient number. For example, FirstName "Ann"
-    /// and LastName "Lee" yield "Ann Lee". With no patient, the name entry is a single space and
-    /// the number is null. A null or DateTime.MinValue birth date gives an empty string.
+    /// Rebuilds the list from the name, the birth date and the patient number, in that order. Each
+    /// takes an entry of its own even when it is blank (the number is null with no patient), unless
+    /// empty entries are omitted; then blank ones are left out and the list can end up empty.
     /// </summary>
     private void LoadPatientData()
     {
-        var patientListView = new ListViewModel
-        {
-            $"{_SessionProperties?.Patient?.FirstName} {_SessionProperties?.Patient?.LastName}",
-            _SessionProperties?.Patient?.BirthDate != null && _SessionProperties.Patient.BirthDate != System.DateTime.MinValue ?
-            _SessionProperties.Patient.BirthDate.Value.ToShortDateString() :
-            string.Empty,_SessionProperties?.Patient?.PatientNumber
-        };
+        var patientListView = new ListViewModel();
+        AddEntry(patientListView, FormatName());
+        AddEntry(patientListView, FormatBirthDate());
+        AddEntry(patientListView, _SessionProperties?.Patient?.PatientNumber);
         // Replaces the whole list rather than editing it in place.
         ItemsList = patientListView;
     }
 
+    /// <summary>
+    /// Adds the text as one entry. A blank text is skipped when empty entries are omitted.
+    /// </summary>
+    private void AddEntry(ListViewModel list, string entry)
+    {
+        if (_OmitEmptyEntries && string.IsNullOrWhiteSpace(entry))
+        {
+            return;
+        }
+
+        list.Add(entry);
+    }
+
+    /// <summary>
+    /// Joins first and last name by a space: "Ann" and "Lee" yield "Ann Lee". With no patient this
+    /// is a single space. When empty entries are omitted, the result is trimmed.
+    /// </summary>
+    private string FormatName()
+    {
+        var name = $"{_SessionProperties?.Patient?.FirstName} {_SessionProperties?.Patient?.LastName}";
+        return _OmitEmptyEntries ? name.Trim() : name;
+    }
+
+    /// <summary>
+    /// Gives the birth date in the current culture's short date form, or an empty string when it is
+    /// null or DateTime.MinValue.
+    /// </summary>
+    private string FormatBirthDate()
+    {
+        var birthDate = _SessionProperties?.Patient?.BirthDate;
+        return birthDate != null && birthDate != System.DateTime.MinValue ?
+            birthDate.Value.ToShortDateString() :
+            string.Empty;
+    }
+
 
 }
